The shared tooltip box gives no account of itself. When a tooltip appears late, never appears, or shows the wrong text, nothing says which location claimed the box, whether another location took it over, whether the wait kept restarting because the pointer moved, or which wait time applied. If one of the three display references is left empty in the inspector, the only sign is a bare null reference error on the first frame. I want optional console output that follows the box through claim, wait, display and release, plus clear errors for missing display references. Output should stay off by default so normal play is quiet.

The component works as a small state machine. A location claims the box through SetCurrentTooltipLocation, which stores the location, calls Reset and then copies the pivot, text, offset and override settings. Update then counts how long the pointer stays still and enables the text, base and border once the wait is reached. ReleaseTooltip clears the location and resets. Each of these steps changes state without leaving any trace, so anyone debugging tooltip behaviour has to guess what happened.

Several failure modes look the same from outside. The tooltip may never show because the pointer jitters by a pixel every few frames, and then the `m_lastMouseX != Input.mousePosition.x || m_lastMouseY != Input.mousePosition.y` branch sets `m_timer = 0.0f` again and again. A second location may claim the box while the first still holds it. The claim simply overwrites `m_currentLocation`, and the wait starts over for the new text. A release may arrive when nothing holds the box. The override flag may be on or off, and that decides whether `m_OverrideTime` or `m_delayTimer` is the wait. None of these is visible today.

The most abrupt failure comes at startup. Start calls Reset, and Reset immediately writes `m_displayText.enabled`, `m_displayBase.enabled` and `m_displayBorder.enabled`. If any of those was not wired in the inspector, the result is a NullReferenceException with no hint which of the three is missing. I want Start to name each missing reference with Debug.LogError before Reset runs. I deliberately leave the Reset call where it is, so behaviour after the error is exactly what it is today. This adds diagnosis only. It does not guard against the misconfiguration or hide it. A small helper that takes a UnityEngine.Object and a field name keeps the check to one line per reference. Unity's equality also treats destroyed objects as null, which is the right answer here.

Everything else goes through a single gate: a public `m_bDebugLogging` flag that defaults to false, and a LogDebug helper that prefixes messages with the class name and passes `this` as context, so a click in the console selects the tooltip object. Making the flag public lets it be ticked per scene in the inspector without a rebuild. A conditional compilation symbol would have been the other option, but it would force a recompile just to look at one tooltip. The fixed prefix keeps the messages easy to filter.

A location needs a readable name in those messages. I do not want to rely on Tooltip_Location being any particular kind of Unity object, so I describe it by the field the file already reads, `m_tooltipText`, in quotes, and I fall back to "no location" for null. The text is also what a person sees on screen, which makes it the most useful identifier anyway.

For the wait, the danger is spam. While the pointer moves continuously, the reset branch runs every frame. I only log when `m_timer > 0.0f` at the moment of the reset, meaning real waited time is being thrown away. After the first reset the timer sits at zero, so continued movement stays silent until the pointer has rested for at least one frame and then moves again. For example, with `m_delayTimer` at 0.5 and the pointer resting for twelve frames at 60 fps before it twitches, the timer holds about 0.2. Today it silently drops to zero. With logging on, the console reads "Pointer moved after 0.20s still over "Play a card", restarting wait", and then stays quiet while the pointer keeps moving.

When the box is shown, I log the location, the timer value, the chosen `waittime` and whether that came from the override or the default. Take the same 0.5 default with no override and a pointer held still. Today the three components simply become enabled. With logging on, the console also shows "Showing "Play a card" after 0.50s still (wait 0.50s, default)", give or take a frame's delta. Because that log sits inside the block that sets `m_bDisplaying = true`, it fires once per display and not every frame.

In SetCurrentTooltipLocation I capture the previous holder before overwriting `m_currentLocation`. If a different location held the box, I report a handover from one text to the other. Otherwise I report a plain claim. In the same message I include the wait that will apply, computed after the copies from the location, since Reset clears `m_bUseOverrideTime` and the copy then sets it. Logging before the copies would report the wrong wait. The existing comment about Reset having to precede the copies stays true and stays in place.

In ReleaseTooltip the log has to come before `m_currentLocation = null`, or the holder's name is gone. Release is unconditional today. It clears whatever holds the box, whoever calls it. So the most useful things to report are who was holding it and whether the box had actually been shown by then, which `m_bDisplaying` still tells me before Reset runs. A release with nothing held gets its own message, since that usually points to unbalanced enter and exit handling on the location side.

Nothing outside the component needs to change. The location script calls only IsCurrentTooltipLocation, SetCurrentTooltipLocation and ReleaseTooltip, and their signatures and effects stay the same. The test that builds a tooltip through AddComponent assigns the four public fields it already uses. The new flag defaults to false, so those tests see no extra output, and their assertions on the enabled states and the displayed text are untouched. The missing-reference errors only fire when a reference really is null, which the tests do not set up.

A test for this change should pin down that, with the flag off, claiming, waiting, displaying and releasing produce no log output, and that the enabled states come out exactly as before. With the flag on, a test should expect one claim message on SetCurrentTooltipLocation and one release message on ReleaseTooltip. A second claim from a different location should produce the handover wording. Start with `m_displayBase` left null should log an error naming that field before the existing exception surfaces.

One edge case remains. A location destroyed while it holds the box compares equal to null under Unity's rules, so it is described as "no location" and not as its stale text. That is acceptable and arguably more honest. Reading `m_tooltipText` is only reached when the comparison says the object is alive.

@@ -15,6 +15,9 @@
     public TMP_Text m_displayText;
     public Image m_displayBase;
     public Image m_displayBorder;
+    // When set, claims, releases, timer restarts and the moment the box appears are written
+    // to the console. Off by default so normal play stays quiet.
+    public bool m_bDebugLogging;
 
     Tooltip_Location m_currentLocation;
     float m_timer;
@@ -28,6 +31,11 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Reset touches all three display references, so name any that are missing before it
+        // runs rather than leaving only a bare null reference error to go on.
+        CheckReference(m_displayText, "m_displayText");
+        CheckReference(m_displayBase, "m_displayBase");
+        CheckReference(m_displayBorder, "m_displayBorder");
         Reset();   
     }
 
@@ -42,6 +50,12 @@
             // delay at 60 frames per second, the pointer must stay still for about 30 frames.
             if (m_lastMouseX != Input.mousePosition.x || m_lastMouseY != Input.mousePosition.y)
             {
+                // Only report a restart that throws away time already waited, so a pointer that
+                // keeps moving does not log every frame.
+                if (m_timer > 0.0f)
+                {
+                    LogDebug("Pointer moved after " + m_timer.ToString("F2") + "s still over " + DescribeLocation(m_currentLocation) + ", restarting wait");
+                }
                 m_timer = 0.0f;
             }
             else
@@ -55,6 +69,7 @@
                 m_displayText.enabled = true;
                 m_displayBase.enabled = true;
                 m_displayBorder.enabled = true;
+                LogDebug("Showing " + DescribeLocation(m_currentLocation) + " after " + m_timer.ToString("F2") + "s still (wait " + waittime.ToString("F2") + "s, " + (m_bUseOverrideTime ? "override" : "default") + ")");
             }
         }
 
@@ -67,6 +82,7 @@
     // Take our location data and reset ourselves
     public void SetCurrentTooltipLocation(Tooltip_Location location)
     {
+        Tooltip_Location previous = m_currentLocation;
         m_currentLocation = location;
         // Reset must come before the copies below, since it clears the offset and override flag
         // that these lines then set.
@@ -76,6 +92,17 @@
         m_tooltipOffset = location.m_tooltipOffset;
         m_bUseOverrideTime = location.m_bUseOverrideTimer;
         m_OverrideTime = location.m_OverrideTooltipHoldTime;
+
+        // Logged after the copies so the wait reported is the one Update will use
+        string wait = (m_bUseOverrideTime ? m_OverrideTime : m_delayTimer).ToString("F2") + "s" + (m_bUseOverrideTime ? " (override)" : "");
+        if (previous != null && previous != location)
+        {
+            LogDebug("Handed over from " + DescribeLocation(previous) + " to " + DescribeLocation(location) + ", waiting " + wait);
+        }
+        else
+        {
+            LogDebug("Claimed by " + DescribeLocation(location) + ", waiting " + wait);
+        }
     }
 
 
@@ -89,6 +116,15 @@
     // Have our tooltip go away
     public void ReleaseTooltip()
     {
+        // Log before clearing, while the holder and display state are still known
+        if (m_currentLocation == null)
+        {
+            LogDebug("Release called with no current location");
+        }
+        else
+        {
+            LogDebug("Released from " + DescribeLocation(m_currentLocation) + (m_bDisplaying ? " while shown" : " before it was shown"));
+        }
         m_currentLocation = null;
         Reset();
     }
@@ -105,4 +141,31 @@
         m_timer = 0.0f;
         m_bUseOverrideTime = false;
     }
+
+
+    // Write a debug message when logging is switched on
+    void LogDebug(string message)
+    {
+        if (m_bDebugLogging)
+        {
+            Debug.Log("[Tooltip_Object] " + message, this);
+        }
+    }
+
+
+    // Name a location by its text, which is what the player sees
+    string DescribeLocation(Tooltip_Location location)
+    {
+        return location == null ? "no location" : "\"" + location.m_tooltipText + "\"";
+    }
+
+
+    // Report a display reference left empty in the inspector
+    void CheckReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("[Tooltip_Object] " + fieldName + " is not assigned on " + name, this);
+        }
+    }
 }
